The debug radar stays attached to a tank after the tank stops being active. When a tank is disabled or returned to a pool, its radar is hidden with it but never removed. When that tank object is reused, the old radar shows up again, possibly sized for a different missile. Nothing else can clear the radar either. It only goes away when another tank's radar replaces it. The radar should disappear when the tank that shows it is disabled, and other debug UI should be able to clear it on demand.

Today the radar is one static object. `ClickMessage` starts with `if(Radar) Destroy(Radar);`, which removes whatever radar is up, and then builds a new one with `NGUITools.AddChild(gameObject, ...)`. That makes it a child of the clicked tank. Nothing else ever destroys it, and the class has no `OnDisable`. If the tank is deactivated, which is likely how the battle code pools or retires units, the radar child is deactivated with it but stays in the hierarchy. The static `Radar` still points at it. When the tank object is reactivated for a new unit, the radar comes back with whatever size it had.

I want the radar's lifetime tied to the tank that owns it. I also want one static entry point that clears the current radar, so `ClickMessage` and any other debug UI (for example, a click on empty ground) share the same teardown. The static `Radar` field alone cannot tell which tank carries the radar. So I add a second static field that records the owning `DebuggerTank`. Tracking ownership through `Radar.transform.parent` would also work, but an explicit owner is simpler to read and doesn't depend on the hierarchy.

The clearing method destroys `Radar` if it exists and resets both static fields to null. `ClickMessage` calls it where it used to call `Destroy(Radar)` and then records itself as owner. This keeps the documented behaviour that opening one tank's radar removes another tank's radar first. `OnDisable` clears the radar only when this instance is the owner. That check matters: without it, disabling any tank would wipe a radar that a different tank is showing.

I use `OnDisable` rather than `OnDestroy` because it covers three cases: deactivating the tank's GameObject, disabling just this component, and destruction, since Unity calls `OnDisable` before `OnDestroy`. `Destroy` is deferred to the end of the frame, so calling it while the parent is being deactivated does not change the hierarchy mid-deactivation. I set the owner at the top of `ClickMessage`, before the radar exists. If the missile has no collider and the method throws, the owner points at a tank with no radar, and clearing from that state is harmless. I keep `Radar` private and add no public setter. The new method is static public to match the existing `MISSILE_RANGE` and `TANK_RANGE` declarations. The header comment gets one more sentence about removal on disable, so it stays accurate.

Example one: tank A is clicked. A radar is created under A and A becomes owner. A is then deactivated and later reactivated as a new unit. Currently the old radar reappears under A. With the change, A's `OnDisable` sees it is the owner, destroys the radar and clears both fields, so A comes back clean. Example two: A is clicked, then B, then A is disabled. Currently B's click destroys A's radar and nothing further happens. With the change, B's click clears A's radar and makes B the owner. A's later `OnDisable` sees it is not the owner and leaves B's radar alone, which matches today's visible result.

Callers are unaffected. `TankBasic` only calls `Initialize`. The battle test adds a `DebuggerTank`, gives its missile a box collider, calls `ClickMessage`, and later adds a sphere collider and sets `siegeTank`. Every click still ends with a fresh radar under that tank. A follow-up test should check three things. First, after `ClickMessage`, disabling the component leaves the static radar cleared by the next frame. Second, disabling a tank that does not own the radar leaves the radar in place. Third, calling the clear method with no radar shown does nothing and throws nothing.

Sizing, positions, rotations and the siege ring logic stay as they are. The change only touches when the radar is removed, not how it is built.

@@ -1,7 +1,9 @@
 /*
  * Shows a debug radar over a tank, sized from the collider on its missile prefab: a box collider
  * gives a box radar, a sphere collider a circle, and siege tanks get nested circles. Radar is
- * static, so opening one tank's radar destroys any radar shown for another tank first.
+ * static, so opening one tank's radar destroys any radar shown for another tank first. The radar
+ * is also removed when the tank that owns it is disabled or pooled, so a reused tank never comes
+ * back wearing an old radar.
  */
 using UnityEngine;
 
@@ -12,8 +14,23 @@
 	static public GameObject MISSILE_RANGE;
 	static public GameObject TANK_RANGE;
 	static GameObject Radar;
+	// The debugger whose tank currently carries Radar, so only that tank clears it on disable.
+	static DebuggerTank RadarOwner;
 	Vector3 missileGizemoScale = Vector3.zero;
 	float missileRange = -1;
+
+	// A disabled or pooled tank keeps its child objects, so without this the old radar would
+	// reappear when the tank is reused. Only the owning tank removes it.
+	void OnDisable () {
+		if( RadarOwner == this )	HideRadar();
+	}
+
+	// Removes whichever radar is currently shown, for any tank.
+	static public void HideRadar () {
+		if(Radar)	Destroy(Radar);
+		Radar = null;
+		RadarOwner = null;
+	}
 
 	void Start () {
 
@@ -27,7 +44,8 @@
 
 	public void ClickMessage() {
 
-		if(Radar)	Destroy(Radar);
+		HideRadar();
+		RadarOwner = this;
 
 		BoxCollider boxCollider = missile.GetComponent<BoxCollider>();
 		if( boxCollider ){
